A content preview card shows a chip for every tag the item has, however many there are. An item with a long tag list can crowd a small card. Screens that build cards should be able to cap how many tags a card shows, with a short "+N" text at the end of the row counting those left out. Cards built without a cap must look as they do now.

The card's constructor takes only the root element and the item data, and its tag loop adds one `Tag` chip to `tags` for each entry in `itemData.Tags`. Nothing bounds that loop, so the length of the row is decided entirely by the content. Whoever builds the card knows how much room it has, but has no way to pass that on.

The limit belongs to the place where the card is shown, not to the item, since the same item could plausibly appear in both a wide and a narrow layout. That is why I make it an optional constructor argument, `maxTags`, and don't expect a new field on `ContentPreviewItemData`, which is a model type and should not carry layout concerns. The default is `int.MaxValue`, so existing `new ContentPreviewItem(root, itemData)` calls and subclasses that chain to this constructor keep compiling and still get every chip. Clipping the row in the stylesheet is the other option, but that can cut a chip in half and cannot say how many tags are missing.

For the count I use a plain `Label` and not another `Tag`. A `Tag` takes a background and a text colour, which the loop reads from the tag itself, and the count has no such data; borrowing the colours of some hidden tag would make it look like a real category. The label gets its own `tag-overflow` class so it can be styled, and a matching rule probably still has to be written in the stylesheet. Without one it should show as ordinary label text. I count shown and hidden tags inside the existing `foreach`, which avoids assuming that `Tags` has a length or an indexer.

Take an item with five tags. Today it gives five chips, and without the new argument it still does. With `maxTags` set to 3 it gives the first three chips in their existing order, then a label reading "+2". An item with exactly three tags and the same cap gives three chips and no label, because nothing is hidden. A cap of 0 on the five-tag item gives only "+5", and a negative cap behaves the same way, since the comparison is already true for the first tag. A null `Tags` still skips the whole block, so no label appears either.

A test should pin down the row's children for a list below, at and above the cap, with the label last and its number right, plus the uncapped case where every tag gets a chip. The comment above the template lookup also needs a touch, because it says only the item's own tags remain after `Clear`, and a capped row can now end with the count as well. `tags` is protected, so a subclass that walks its children should be checked before a cap is used with it: the last child may then be a bare label.

@@ -27,7 +27,19 @@
         /// </summary>
         public VisualElement Focusable => exploreButton;
 
-        public ContentPreviewItem(VisualElement root, ContentPreviewItemData itemData) : base(root)
+        // Style class of the label that counts the tags left out of the row.
+        private const string TagOverflowClass = "tag-overflow";
+
+        /// <summary>
+        /// Fills the cloned template with the item data.
+        /// </summary>
+        /// <param name="root">Root element of the cloned template.</param>
+        /// <param name="itemData">Content shown on the card.</param>
+        /// <param name="maxTags">
+        /// Highest number of tag chips to show. Further tags are summed up in a "+N" label at the
+        /// end of the row. By default every tag is shown.
+        /// </param>
+        public ContentPreviewItem(VisualElement root, ContentPreviewItemData itemData, int maxTags = int.MaxValue) : base(root)
         {
             teaserBackground = root.AssertQ<RemoteImage>("TeaserBackground");
             teaserIcon = root.AssertQ<RemoteImage>("TeaserIcon");
@@ -36,7 +48,8 @@
             tags = root.AssertQ("TagList");
 
             // The sample Tag inside TagList is the template for every chip, so it must be read
-            // before Clear removes it; after Clear only the item's own tags remain.
+            // before Clear removes it; after Clear only the item's own tags remain, followed by
+            // the overflow label when maxTags leaves some of them out.
             tagAsset = tags.AssertQ("Tag").GetTemplate();
             
             tags.Clear();
@@ -56,9 +69,25 @@
             
             if (itemData.Tags != null)
             {
+                var shownTags = 0;
+                var hiddenTags = 0;
                 foreach (var tag in itemData.Tags)
                 {
+                    if (shownTags >= maxTags)
+                    {
+                        hiddenTags++;
+                        continue;
+                    }
+
                     tags.Add(new Tag(tagAsset.CloneTree(), tag.Name, tag.BackgroundColor, tag.TextColor).Root);
+                    shownTags++;
+                }
+
+                if (hiddenTags > 0)
+                {
+                    var overflowLabel = new Label($"+{hiddenTags}");
+                    overflowLabel.AddToClassList(TagOverflowClass);
+                    tags.Add(overflowLabel);
                 }
             }
 
